The test helper that runs SQL does two jobs. It returns the first column of a query, but for any statement that generates an auto-increment key it returns that key instead. Creating an appointment depends on this quirk. If an insert ever produced no key, the test would quietly get TerminID 0. Reading a value and inserting a row should be separate, explicit operations, and a missing key should make setup fail loudly.

Today `Exec` calls `ExecuteScalar` and then returns `command.LastInsertedId` when it is positive, falling back to the scalar result otherwise. Only `NewTermin` wants the key. It wraps the whole thing in `Convert.ToInt32`. Every other caller either ignores the return value or runs a SELECT and wants the first column. So one helper answers two different questions, and which answer you get depends on what the server reports for the statement, not on what the caller asked for.

The weak point is the fallback. Suppose the appointment insert generated no key. `LastInsertedId` would then not be positive, and `Exec` would return the scalar of an INSERT, which is null. `Convert.ToInt32(null)` is 0, so `NewTermin` would continue with TerminID 0 and link the test user to appointment 0 in `MontStrgPers`. The failure would surface much later, in an assertion about Exchange or the sync table, far from its cause.

I want two helpers with one meaning each. `Exec` keeps its name and signature because many calls in this class use it. It now just returns `ExecuteScalar()`, and its comment says so. A new `Insert` runs the statement with `ExecuteNonQuery`, reads `LastInsertedId` and returns it as an int. It throws if no positive key was generated, so `NewTermin` no longer needs `Convert.ToInt32` around the call.

A second copy of the connection-and-parameters block would be easy, but the two helpers differ only in what they do with the prepared command. I therefore move the shared setup into a private generic `Run` that takes a `Func<MySqlCommand, T>`. Both helpers become expression-bodied calls of it. `Func` comes from `System`, which is already imported.

Two examples. The SELECT of Editdate in the mobile-fitter test returns the same value as before. Under the old lines the server reports no insert id for a SELECT, so the scalar was already returned. `SELECT COUNT(*)` still yields a long 0, so the `0L` assertion is unchanged. The appointment INSERT in `NewTermin` yields, say, 1234 under both versions. Only the no-key case changes, from a silent 0 to an exception naming the statement. The other INSERTs, such as the `logFirmen` INSERT IGNORE, the person links and the journal rows, keep going through `Exec` and ignore its result. Their behaviour stays the same, except that any generated id is no longer handed back.

@@ -85,18 +85,28 @@
             Directory.Delete(_mailbox, true);
         }
 
-        private static object Exec(string sql, params (string Name, object Value)[] parameters)
+        // Returns the first column of the first row, or null when there is none.
+        private static object Exec(string sql, params (string Name, object Value)[] parameters) =>
+            Run(sql, parameters, command => command.ExecuteScalar());
+
+        // Runs an INSERT into a table with an auto-increment key and returns the generated key,
+        // which gives NewTermin its TerminID; an INSERT that generates no key fails here.
+        private static int Insert(string sql, params (string Name, object Value)[] parameters) =>
+            Run(sql, parameters, command =>
+            {
+                command.ExecuteNonQuery();
+                if (command.LastInsertedId <= 0) throw new InvalidOperationException("INSERT generated no key: " + sql);
+                return Convert.ToInt32(command.LastInsertedId);
+            });
+
+        private static T Run<T>(string sql, (string Name, object Value)[] parameters, Func<MySqlCommand, T> run)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
                 foreach (var p in parameters) command.Parameters.AddWithValue(p.Name, p.Value);
-                var result = command.ExecuteScalar();
-                // For an INSERT into a table with an auto-increment key, LastInsertedId is
-                // positive and is returned, which gives NewTermin its TerminID. Otherwise the
-                // first column of the first row is returned, or null when there is none.
-                return command.LastInsertedId > 0 ? command.LastInsertedId : result;
+                return run(command);
             }
         }
 
@@ -105,10 +115,10 @@
         {
             // The database computes the times: 8 to 10 o'clock three days from today. Createdate
             // and Editdate lie an hour back, before any change a test makes later.
-            var id = Convert.ToInt32(Exec("INSERT INTO MontStrgTermine (Art, Typ, Status, TypNr, Kurzbezeichnung, Beschreibung, TerminDauertermin, Adresse, WartTerminNr, " +
+            var id = Insert("INSERT INTO MontStrgTermine (Art, Typ, Status, TypNr, Kurzbezeichnung, Beschreibung, TerminDauertermin, Adresse, WartTerminNr, " +
                 "TerminVon, TerminBis, WV, Private, InternExtern, Createuser, Edituser, Createdate, Editdate) VALUES ('T', 'O', 1, '', @s, 'Test', '0', '', '', " +
                 "CURDATE() + INTERVAL 3 DAY + INTERVAL 8 HOUR, CURDATE() + INTERVAL 3 DAY + INTERVAL 10 HOUR, 0, 0, 1, 'ADMIN', 'ADMIN', NOW() - INTERVAL 1 HOUR, NOW() - INTERVAL 1 HOUR)",
-                ("@s", subject)));
+                ("@s", subject));
             // Without persNr the login serves as PersNr, since the test user has no staff number
             // (-1, as SyncUsers_AreThoseWithALoginForTheMandant asserts).
             Exec("INSERT INTO MontStrgPers (fkTerminID, PersNr, PersArt) VALUES (@t, @p, 0)", ("@t", id), ("@p", persNr ?? _login));
